The friend request confirmation screen lets the player answer the same request more than once. While the first answer is still with the server, Yes and No both stay live, so a request can be accepted and rejected in one go. A reply that arrives after the player has left still opens a result dialog, possibly with another requester's name.

One visit should yield one successful answer. Further Yes, No and card icon taps should be ignored until an error reply allows another try. Late successes should open no dialog; errors are handled as before.

The Yes and No cases in receiver each play a sound and go straight to NetworkCtrl. Nothing there records that an answer has already been sent, so every tap produces another call. The result dialog only appears from the success callback, which leaves a window as long as the round trip in which the panel looks and behaves as if nothing had been decided.

That window matters because the two calls contradict each other. A quick Yes followed by No sends player_agree_friend and then player_reject_friend for the same user id. What the server does with the second is not something this phase should depend on. Even if it refuses it, the player probably gets an error for a request that was in fact handled.

The second half of the problem is what happens when the reply comes late. Both callbacks register a dialog and play it in without asking whether the phase is still the one on screen. If exitPhase has already released its ids, a dialog registered afterwards has nobody left to release it, at least until this phase happens to exit again. Its OK button would then send an event name that belongs to this phase, probably to whichever phase is current by then.

The name in that dialog can also be wrong. The callbacks format dialog.body with mFriendRequest.player.player_name, and mFriendRequest is static. I know that FriendPendingListPhase calls setFriend and then changes to this phase, so choosing another request overwrites the field while the first answer may still be travelling. The callback then reads the new request and not the one that was answered.

Two boolean flags, one for sending and one for leaving, would cover part of this, but they allow combinations that mean nothing. I prefer a single state with four values: CLOSED, OPEN, SENDING and DONE. It is OPEN once the panels have been filled in startPhase, SENDING from the tap until the reply, DONE after a success, and CLOSED from the first moment of exitPhase. Yes, No and the card icon act only while it is OPEN, and they return before the sound plays, so an ignored tap is silent.

The state alone does not settle which request a reply belongs to. If the phase object is reused, the player could answer one request, leave, open another and answer that too, and the first reply would then arrive while the state is SENDING again. So sendAnswer takes a local reference to the request and hands it to the callback through a lambda. receiveAnswer accepts a success only when the state is SENDING and that reference is still the one in mFriendRequest, and the name shown comes from the captured reference.

Take a requester whose player_name is PlayerA, with Yes tapped and then No before any reply. Under the present code the two taps give one agree call and one reject call, and if both succeed, two separate dialogs are registered and played in. Under the new code the first tap sets SENDING and sends the agree call, and the second finds a state other than OPEN and does nothing. One call goes out, and one agree dialog naming PlayerA follows.

Now take Yes for PlayerA, then a step back, then PlayerB picked from the list before the reply lands. Today the callback formats the body with the current static request, so the dialog reports the agreement with PlayerB, whom the player has not answered. With the new check the captured request is PlayerA's and mFriendRequest is PlayerB's, so the success is dropped and no dialog opens. PlayerB's panel stays open for an answer.

Error replies need their own care. They must still reach requestFailure in every case, including after the player has left, because that is where they go now and it probably handles conditions wider than this screen. If the failed answer is the one being waited for, the state goes back to OPEN first, so the player can try again. An error from an abandoned visit leaves the state alone, since it says nothing about the request now on screen.

I considered blocking the way back while an answer is out, which would make late replies impossible. I decide against it. If NetworkCtrl ever fails to call back, for instance on a dropped connection, the player would be stuck; whether that can happen still has to be checked. Leaving Back alone gives a way out, and the next startPhase opens the state afresh. The card icon is different: it only leads to a side view, and going there mid-answer would cost the player the result, so it waits along with Yes and No.

Once only one answer can succeed per visit, two dialog ids have no purpose. Both callbacks already load the same OkDialog prefab and differ only in the dialog data and the event name on the button. I fold them into one callback and one display method around a single id, and exitPhase plays out and releases that id alone. The two OK event names stay as they are, because receiver matches on them and anything driving the buttons by name may do the same.

The order of assignments matters in two places. sendAnswer must set SENDING before it calls NetworkCtrl, because a callback that runs synchronously would otherwise find OPEN, be taken for a stale reply, and then have the state overwritten afterwards. exitPhase must set CLOSED before the dialog plays out, so that neither a reply nor a tap during the slide-out can start something new on a phase that is already going away.

setFriend keeps its signature and the phase keeps its type, so the list phase and anything that creates or looks up the phase are unaffected. The comments do need attention, though: the summary at the top speaks of both dialog ids, the field comment describes two of them, and the note on mFriendRequest says every handler reads from it, which no longer holds for the callback.

Tests should pin down the number of calls and dialogs more than the state itself. Yes then No before a reply gives exactly one agree call. An error reply followed by No gives a reject call. A success after exitPhase has begun registers no dialog, while an error at the same point still goes to requestFailure. A reply for one request after setFriend has stored another shows nothing, and the ordinary path still ends with OK going back a phase, for both agree and reject.

@@ -2,10 +2,11 @@
  * Shows one incoming friend request so the player can accept or reject it, then reports the
  * server's answer in an OK dialog. Another phase hands over the request through the static
  * setFriend before changing to this phase, and startPhase reads it to fill the card panel and the
- * message panel. receiver maps button event names to actions. Yes and No send agree or reject
- * calls to NetworkCtrl, and their success callbacks register an OkDialog on first use and show it
- * with the requester's name formatted into its body. Pressing OK in either result dialog goes back
- * a phase, and exitPhase plays out the dialogs and tweens before releasing both dialog ids.
+ * message panel. receiver maps button event names to actions. Yes and No send one agree or reject
+ * call to NetworkCtrl, and further taps are ignored unless that call comes back with an error.
+ * On success an OkDialog shows the requester's name in its body, unless the phase has been left in
+ * the meantime. Pressing OK in it goes back a phase, and exitPhase plays out the dialog and tweens
+ * before releasing the dialog id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +35,25 @@
 	private FriendCardPanelCtrl		mFriendCardPanelCtrl;
 	
 	/// <summary>
-	/// Ids returned by CommonUiDialogCtrl.registDialog. A callback assigns one only when
-	/// isRegistDialog says it is not yet registered, so later successes reuse the same dialog.
-	/// </summary>
-	private int						mAgreeCompleteDialogId;
-	private int						mRejectCompleteDialogId;
-	
-	/// <summary>
-	/// Static so that setFriend can store it before this phase starts. Every handler reads the
-	/// player, text and user id from it.
+	/// Id returned by CommonUiDialogCtrl.registDialog. Agree and reject share one dialog, since
+	/// only one answer can succeed per visit.
+	/// </summary>
+	private int						mResultDialogId;
+	
+	/// <summary>
+	/// Progress of the answer to the request on screen. Yes, No and the card icon work only in OPEN.
+	/// </summary>
+	private enum ANSWER_STATE {
+		CLOSED,		// Not started yet, or already leaving
+		OPEN,		// Waiting for the player
+		SENDING,	// Waiting for the server
+		DONE,		// Answered successfully
+	}
+	private ANSWER_STATE			mAnswerState	= ANSWER_STATE.CLOSED;
+	
+	/// <summary>
+	/// Static so that setFriend can store it before this phase starts. An answer's callback keeps
+	/// its own reference, because setFriend may have replaced this one by then.
 	/// </summary>
 	private static FriendRequest	mFriendRequest	= null;
 #endregion
@@ -80,6 +91,7 @@
 		// mFriendRequest.
 		this.mFriendCardPanelCtrl.init(0, mFriendRequest.player, false);
 		this.mFriendPendingConfirmPanelCtrl.init(mFriendRequest.text);
+		this.mAnswerState	= ANSWER_STATE.OPEN;
 		
 #region UiTween
 		// Starts every tween, then waits until FindIndex finds none still playing, so
@@ -92,10 +104,11 @@
 	
 	public override IEnumerator exitPhase () {
 #region Dialog
-		// Dialogs play out alongside the tweens. The loop below also waits on isPlayDialog, so the
-		// release calls come only after every animation has finished.
-		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(this.mAgreeCompleteDialogId);
-		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(this.mRejectCompleteDialogId);
+		// Closed first, so that a late answer cannot open a dialog on a phase that is leaving.
+		this.mAnswerState	= ANSWER_STATE.CLOSED;
+		// The dialog plays out alongside the tweens. The loop below also waits on isPlayDialog, so
+		// the release call comes only after every animation has finished.
+		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(this.mResultDialogId);
 #endregion
 		
 #region UiTween
@@ -104,8 +117,7 @@
 #endregion
 		
 #region Dialog
-		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(this.mAgreeCompleteDialogId);
-		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(this.mRejectCompleteDialogId);
+		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(this.mResultDialogId);
 #endregion
 		
 		yield return StartCoroutine (base.exitPhase());
@@ -124,21 +136,23 @@
 			manager.backPhase();
 			break;
 		case "FriendCardPanelCtrl_EventCardIcon":
+			// Leaving for the card detail while an answer is out would lose its result.
+			if(this.mAnswerState != ANSWER_STATE.OPEN) break;
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_02);
 			CardDetailPhase.setDetailCard(mFriendRequest.player.ace_card);
 			manager.changePhase("CardDetailPhase");
 			break;
 		case "FriendPendingConfirmPanelCtrl_EventButtonYes":
+			if(this.mAnswerState != ANSWER_STATE.OPEN) break;
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-			// Sends the requester's user id together with the greeting the player entered in the
-			// confirm panel. The result dialog appears only from the callback.
-			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_agree_friend(requestPlayerAgreeFriendSuccess, mFriendRequest.player.user_id, this.mFriendPendingConfirmPanelCtrl.getGreetText());
+			sendAnswer(true);
 			break;
 		case "FriendPendingConfirmPanelCtrl_EventButtonNo":
+			if(this.mAnswerState != ANSWER_STATE.OPEN) break;
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
-			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_reject_friend(requestPlayerRejectFriendSuccess, mFriendRequest.player.user_id);
-			break;
-		// Both result dialogs end the same way: after OK, the manager goes back a phase.
+			sendAnswer(false);
+			break;
+		// Both answers end the same way: after OK, the manager goes back a phase.
 		case DLG_BT_AGREE_OK:
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 			manager.backPhase();
@@ -167,46 +181,49 @@
 
 #region Request
 	/// <summary>
-	/// Error responses go to requestFailure and show no dialog. On success, dialog.body is used as
-	/// a format string, so the requester's player_name fills its placeholder before the dialog
-	/// plays in.
-	/// </summary>
-	private void requestPlayerAgreeFriendSuccess(RequestBase nobj) {
+	/// Sends the answer to the request on screen; agreeing also sends the greeting entered in the
+	/// confirm panel. SENDING is set before the call, so the callback always finds it.
+	/// </summary>
+	private void sendAnswer(bool is_agree) {
+		FriendRequest request	= mFriendRequest;
+		this.mAnswerState		= ANSWER_STATE.SENDING;
+		if(is_agree) {
+			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_agree_friend(nobj => receiveAnswer(nobj, request, true), request.player.user_id, this.mFriendPendingConfirmPanelCtrl.getGreetText());
+		} else {
+			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_reject_friend(nobj => receiveAnswer(nobj, request, false), request.player.user_id);
+		}
+	}
+
+	/// <summary>
+	/// Error responses always go to requestFailure, and let the player answer again if this answer
+	/// is still awaited. A success nobody waits for any more shows no dialog.
+	/// </summary>
+	private void receiveAnswer(RequestBase nobj, FriendRequest request, bool is_agree) {
+		bool is_awaited	= this.mAnswerState == ANSWER_STATE.SENDING && request == mFriendRequest;
 		if(nobj.head.err_code != Head.ERROR_CODE.NONE) {
+			if(is_awaited) this.mAnswerState = ANSWER_STATE.OPEN;
 			requestFailure(nobj);
 			return;
 		}
-		
-		// Registers the OkDialog prefab only on the first success. A second success reuses the
-		// same id.
-		if(!SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.isRegistDialog(this.mAgreeCompleteDialogId)) {
-			this.mAgreeCompleteDialogId		= SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.registDialog("Prefabs/Common/Dialog/OkDialog");
-		}
-		OkDialog dialog	= SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<OkDialog>(this.mAgreeCompleteDialogId);
-		dialog.setDialogData(DialogData.ID.FRIEND_AGREE_RESULT);
-		dialog.body		= string.Format (dialog.body, mFriendRequest.player.player_name);
-		dialog.setCtrlTypeOkBt(0, DLG_BT_AGREE_OK);
-		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playInDialog(this.mAgreeCompleteDialogId, true);
-	}
-
-	/// <summary>
-	/// Same flow as the agree callback, but it uses the reject-result text and puts
-	/// DLG_BT_REJECT_OK on the button.
-	/// </summary>
-	private void requestPlayerRejectFriendSuccess(RequestBase nobj) {
-		if(nobj.head.err_code != Head.ERROR_CODE.NONE) {
-			requestFailure(nobj);
-			return;
-		}
-		
-		if(!SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.isRegistDialog(this.mRejectCompleteDialogId)) {
-			this.mRejectCompleteDialogId	= SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.registDialog("Prefabs/Common/Dialog/OkDialog");
-		}
-		OkDialog dialog	= SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<OkDialog>(this.mRejectCompleteDialogId);
-		dialog.setDialogData(DialogData.ID.FRIEND_REJECT_RESULT);
-		dialog.body		= string.Format (dialog.body, mFriendRequest.player.player_name);
-		dialog.setCtrlTypeOkBt(0, DLG_BT_REJECT_OK);
-		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playInDialog(this.mRejectCompleteDialogId, true);
+		if(!is_awaited) return;
+		
+		this.mAnswerState	= ANSWER_STATE.DONE;
+		showAnswerResult(request.player.player_name, is_agree);
+	}
+
+	/// <summary>
+	/// dialog.body is used as a format string, so player_name fills its placeholder before the
+	/// dialog plays in.
+	/// </summary>
+	private void showAnswerResult(string player_name, bool is_agree) {
+		if(!SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.isRegistDialog(this.mResultDialogId)) {
+			this.mResultDialogId	= SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.registDialog("Prefabs/Common/Dialog/OkDialog");
+		}
+		OkDialog dialog	= SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<OkDialog>(this.mResultDialogId);
+		dialog.setDialogData(is_agree ? DialogData.ID.FRIEND_AGREE_RESULT : DialogData.ID.FRIEND_REJECT_RESULT);
+		dialog.body		= string.Format (dialog.body, player_name);
+		dialog.setCtrlTypeOkBt(0, is_agree ? DLG_BT_AGREE_OK : DLG_BT_REJECT_OK);
+		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playInDialog(this.mResultDialogId, true);
 	}
 #endregion
 }
